The payment dialog shows the price inconsistently. Only the buy button and the first hint turn the ￥ marker into the price. The title and the second hint show the raw marker if their text contains one. The price itself is the float's default text in the device's current culture, so on a locale that uses a comma it appears as 6,5 instead of 6.5. The price should look the same wherever it appears in the dialog and on every device, with at most two decimals and no trailing zeros. A missing text should not crash the dialog.

Today `PayUIConfig` works out `cost` from `PayData`, or from `PlayerData` for `ChangXiangGift`, and inserts it only into two texts. The button text and `hintText1` each call `.Replace("￥", cost.ToString())` on their own template. The title text is assigned straight from `GetTitle(curPayType)`, and `hintText2` straight from `GetHintText2(curPayType)`, with no replacement at all. A designer who writes ￥ into the title or second hint in the pay settings gets the literal marker on screen. That clashes with the other texts in the same dialog, which show the number.

The second weakness is the formatting. `cost.ToString()` uses the current thread culture. On a device set to a locale with a comma decimal separator, a cost of 6.5 is shown as "6,5". The same build then shows prices differently from one device to the next, and the text no longer matches what the store side shows. The comment above the button line even describes the result as "the cost's default float text". That describes the behaviour accurately, but the behaviour is not what a price label wants. It also only promises two examples and leaves the culture out.

I want one rule for turning a cost into text, applied once, and one rule for putting that text into any template. So I compute `priceText` a single time right after the cost is settled. Every text then goes through the same small helper that replaces the marker. The formatting uses the invariant culture and the pattern "0.##". The separator is then always a dot, whole prices carry no decimals, and fractional prices keep at most two digits with trailing zeros dropped. The marker itself becomes a private constant, so the four call sites cannot drift apart in what they search for.

Another option the code suggests is simply to sprinkle `.Replace("￥", cost.ToString(...))` onto the title and `hintText2` lines as well. That would repeat the format string and culture four times, which is exactly how the present inconsistency arose. Passing the culture into each existing `ToString` call has the same problem. Two private static helpers keep the public signature of `PayUIConfig` untouched. Callers pass the same ten arguments, including the null `btnCancel`, null `hintText2` and null callbacks some of them use, and nothing they rely on changes name or shape. The `CancelCallBack` event and its plain-assignment semantics stay as they are, because they have nothing to do with the price.

Null templates need care. `hintText2` used to receive whatever `GetHintText2` returned, null included, without ever calling a method on it. Routing it through a replace would throw if the settings have no second hint for a pay type. So the insert helper returns a null or empty template unchanged. For the title and `hintText2` this keeps today's result exactly. For the button and `hintText1`, a null template used to throw inside `Replace` and abort the rest of the configuration. Now it simply leaves the text null and the remaining widgets still get configured. I consider that a fix rather than a risk, and it is the one behaviour change beyond the price text itself.

Take an example. Consider a Reborn dialog whose cost is 6, whose button template is "￥ Buy" and whose title template is "Revive for ￥". Under the present lines the button shows "6 Buy" and the title shows "Revive for ￥". Under the new lines the button shows "6 Buy" and the title shows "Revive for 6". Now take a cost of 6.5 on a device whose culture uses a comma. Today the button reads "6,5 Buy". Afterwards it reads "6.5 Buy", and so does any hint that contains the marker. A cost of 29.99 stays "29.99" in both cases on a dot-separator culture.

One edge case is rounding. "0.##" rounds anything finer than a cent, so a cost that carries float noise such as 6.0049996 prints as "6" rather than a long tail. For a price label that is the wanted outcome. Costs are probably authored with at most two decimals anyway. Another edge case is a template with several markers. `string.Replace` replaces all of them, as before, so the count of substitutions does not change. Texts without a marker come back identical, so titles that never mention the price are unaffected.

I also adjust the file header so it says the price is formatted the same way in every text. I replace the old comment above the button line with one explaining why the price is formatted once, since the old wording about default float text would become false. I add `using System.Globalization` for `CultureInfo`. The shadow, outline, colour, font size, close sprite and collider handling are untouched, as is the order in which widgets are set and the final `CancelCallBack` raise.

A test should pin the formatting helper through the public entry point. It should configure the dialog with a cost of 6 and with 6.5 under a comma culture set on the thread, and expect "6" and "6.5" in the button text. It should check that a title template containing ￥ receives the same price string as the button. It should also check that a null `GetHintText2` result still leaves `hintText2.text` null without an exception, and that a template with two markers gets both replaced.

@@ -1,10 +1,12 @@
 /*
  * Fills a payment dialog's widgets from per-pay-type settings in PayJsonData and inserts a price
- * taken from PayData, or from PlayerData for ChangXiangGift. The cancel button, the two hint texts
- * and the buy collider are skipped when null. The supplied callback is stored in a static event
- * and then raised with the pay type's need-show-cancel flag.
+ * taken from PayData, or from PlayerData for ChangXiangGift. The price is formatted once, the same
+ * way on every device, and replaces every ￥ in the title, the button and both hint texts. The
+ * cancel button, the two hint texts and the buy collider are skipped when null. The supplied
+ * callback is stored in a static event and then raised with the pay type's need-show-cancel flag.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PayUIConfigurator
@@ -26,10 +28,11 @@
             cost = SingletonBase<PlayerData>.Instance.GetChangXiangGiftCost();
         }
 
-        titleText.text = SingletonBase<PayJsonData>.Instance.GetTitle(curPayType);
-        // Every ￥ in the template becomes the cost's default float text, so a cost of 6 shows as 6
-        // and 6.5 shows as 6.5.
-        buyText.text = SingletonBase<PayJsonData>.Instance.GetButtonText(curPayType).Replace("￥", cost.ToString());
+        // The price is formatted once so the title, the button and both hints always agree.
+        string priceText = FormatPrice(cost);
+
+        titleText.text = InsertPrice(SingletonBase<PayJsonData>.Instance.GetTitle(curPayType), priceText);
+        buyText.text = InsertPrice(SingletonBase<PayJsonData>.Instance.GetButtonText(curPayType), priceText);
         closeSprite.SetSprite(SingletonBase<PayJsonData>.Instance.GetCloseBtSprite(curPayType));
         btnClose.transform.localScale = SingletonBase<PayJsonData>.Instance.GetCloseBtScale(curPayType);
 
@@ -40,7 +43,7 @@
 
         if (hintText1 != null)
         {
-            hintText1.text = SingletonBase<PayJsonData>.Instance.GetHintText1(curPayType).Replace("￥", cost.ToString());
+            hintText1.text = InsertPrice(SingletonBase<PayJsonData>.Instance.GetHintText1(curPayType), priceText);
 
             hintText1.FontColorTop = SingletonBase<PayJsonData>.Instance.GetHintText1Color(curPayType);
             hintText1.FontColorBottom = SingletonBase<PayJsonData>.Instance.GetHintText1Color(curPayType);
@@ -62,7 +65,7 @@
 
         if (hintText2 != null)
         {
-            hintText2.text = SingletonBase<PayJsonData>.Instance.GetHintText2(curPayType);
+            hintText2.text = InsertPrice(SingletonBase<PayJsonData>.Instance.GetHintText2(curPayType), priceText);
         }
 
         if (closeSprite != null)
@@ -83,4 +86,27 @@
             CancelCallBack(SingletonBase<PayJsonData>.Instance.GetNeedShowCancelBt(curPayType));
         }
     }
+
+    // Marker that pay texts use for the price.
+    private const string PriceMarker = "￥";
+
+    // Formats a cost the same way on every device: invariant culture so the decimal separator is
+    // always a dot, at most two decimals and no trailing zeros, so 6 shows as 6, 6.5 as 6.5 and
+    // 29.99 as 29.99.
+    private static string FormatPrice(float cost)
+    {
+        return cost.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    // Replaces every price marker in a template with the formatted price. Null or empty templates
+    // are returned unchanged, so a missing text stays missing instead of throwing.
+    private static string InsertPrice(string template, string priceText)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            return template;
+        }
+
+        return template.Replace(PriceMarker, priceText);
+    }
 }
